The start tests repeat themselves in two ways. Launch writes the default server address and the rewrite to the stand-in's port out twice, once for the settings files and once for the replies, and it inlines the port probe in the middle of its setup. Both login-screen tests also wait for a text and then assert that same text again, each in its own way. The tests should say once which address is redirected and how to wait for an expected text, so a new notice case is a one-liner. Every check must stay as strict as it is today.

Launch does three jobs in one run of lines. It finds a free loopback port by starting a TcpListener on port 0, reading the port and stopping it. It copies every file under data/ into a temporary settings folder, replacing "127.0.0.1:8800" with "127.0.0.1:" plus that port. Then it writes the replies file with the same replacement. The address literal and the string concatenation appear twice. If the default address in data/ ever changes, both places have to change together, and nothing in the code ties them together.

I want the address to be a named constant at the top of the class, with a comment saying that Launch points it at the stand-in. Inside Launch, the redirected address should be computed once. The port probe becomes a small FreePort helper, so Launch reads as setup rather than socket handling. The port is still needed as a number for GameServer.Start, so I keep an int port and build the address string from it. For a probed port of 50123, both the settings files and the replies get "127.0.0.1:50123" in place of "127.0.0.1:8800", exactly as they do now. Only the spelling changes.

The second duplication is in how the login-screen tests use StartGame. StartGame takes a predicate over the labels and returns the labels. The notice test passes l => l.Contains("Maintenance at noon.") and then asserts Contains with the same string. The error test has to declare a captured local text and assign DataMgr.GetString(1) inside the predicate on every frame. That is because the game's strings are probably loaded only during the start, so the expected text cannot be computed before Launch. It also guards against an empty text, then asserts Contains with text afterwards. Both tests express the same idea, "wait until this text shows, then insist it shows", in two hand-written shapes.

StartGame will take a Func<string> for the expected text instead of a label predicate. It asks for that text anew each frame, waits until the text is non-empty and among the active labels, asserts the scene is LoginScene, asserts the labels contain the text, and returns the text. The lazy function keeps the error case working. DataMgr.GetString(1) is still evaluated per frame after the launch, as it is today. The empty-string guard is the one the error test already uses. For the notice test the lambda always yields "Maintenance at noon.", which is never empty, so its wait condition is unchanged: labels contain "Maintenance at noon.".

I considered letting StartGame take a plain string. That fails for the error case, because the string only exists once the game has loaded its data. I also considered keeping the predicate and merely adding the assert inside. That would still leave each caller writing its own capture and its own Contains. The function-of-text shape is the smallest one that covers both tests.

Order of checks matters, because a failing test should fail on the same assertion as before. Today StartGame asserts LoginScene inside the try, and the caller asserts Contains afterwards. In the new shape both assertions sit inside the try, LoginScene first and Contains second. A wrong scene still reports first, and the server is still stopped in the finally whichever assertion throws. Previously the Contains ran after the server had stopped. That does not affect the result, since the labels were collected before the stop.

The dialog half of the error test stays as it is. It shows "Try again later." while the first dialog stands, steps three frames and then runs until any label is active. The server is stopped by then, as before, because StartGame's finally has already run. I leave RunUntil, Root and Launch's signature alone. Other test classes call StartTests.Launch, StartTests.RunUntil and StartTests.Root directly and must keep getting the same behaviour. StartGame is private, so changing its parameters and return type touches only these two tests.

There are a few edge cases. If DataMgr.GetString(1) stays empty for the whole minute, RunUntil gives up with whatever labels were last collected. text then holds "", and Assert.Contains("", labels) fails unless some active label's text is exactly empty. That is the same outcome the present test gets, since it asserts on the same captured variable. If the notice never appears, the Contains assertion still fails with the label list, now reported from inside StartGame rather than from the test body.

The comment above StartGame no longer fits. It says the function runs "until a label shows what done looks for". I rewrite it to describe the expected-text function, why it is asked anew each frame, and that the text is returned. The comment on Launch, about data/'s settings being pointed at the server's port, stays true. So does the trailing comment on the replies line.

No behaviour visible to other classes changes. The constant and FreePort are private to the class. Launch writes the same files with the same contents, and RunUntil is untouched. What the tests pin down is unchanged: the login scene is reached, the notice or error string appears on it, and a second dialog message shows while the first stands. The tests now state those expectations once, in StartGame.

@@ -11,6 +11,9 @@
 // screen's server notice, against the game-server stand-in, as the host starts it.
 public class StartTests
 {
+	// The server address data/'s settings and the replies name; Launch points it at the stand-in's port.
+	const string DataServer = "127.0.0.1:8800";
+
 	internal static string Root()
 	{
 		string dir = AppContext.BaseDirectory;
@@ -18,21 +21,29 @@
 		return dir;
 	}
 
+	// A loopback port nothing listens on, for the server stand-in.
+	static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+
 	// Starts the server stand-in with the given replies (JSON text) and the game as the host does,
 	// with data/'s settings pointed at the server's port. The caller stops the server.
 	internal static HttpListener Launch(string replies)
 	{
 		string root = Root(), work = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		int port = FreePort();
+		string address = "127.0.0.1:" + port;
 		string settings = Path.Combine(work, "settings");
 		Directory.CreateDirectory(settings);
 		foreach (string f in Directory.GetFiles(Path.Combine(root, "data")))
-			File.WriteAllText(Path.Combine(settings, Path.GetFileName(f)), File.ReadAllText(f).Replace("127.0.0.1:8800", "127.0.0.1:" + port));
+			File.WriteAllText(Path.Combine(settings, Path.GetFileName(f)), File.ReadAllText(f).Replace(DataServer, address));
 		string file = Path.Combine(work, "replies.json");
-		File.WriteAllText(file, replies.Replace("127.0.0.1:8800", "127.0.0.1:" + port)); // the server list points at this server too
+		File.WriteAllText(file, replies.Replace(DataServer, address)); // the server list points at this server too
 		HttpListener server = GameServer.Start(port, file, Path.Combine(root, "stubs/GameServer/update"));
 		PlayerLoop.Reset();
 		LoginGlobalParam.relogin = false; // a new process: the first login screen, not a return to it
@@ -57,15 +68,18 @@
 		return labels;
 	}
 
-	// The login screen with the given getnotice reply, until a label shows what done looks for.
-	static string[] StartGame(string notice, Func<string[], bool> done)
+	// The login screen with the given getnotice reply, until a label shows the text expected gives
+	// (asked anew each frame, as the game's strings load only during the start); returns that text.
+	static string StartGame(string notice, Func<string> expected)
 	{
 		HttpListener server = Launch("{\"getnotice\": " + notice + "}");
 		try
 		{
-			string[] labels = RunUntil(done);
+			string text = null;
+			string[] labels = RunUntil(l => (text = expected()) != "" && l.Contains(text));
 			Assert.Equal("LoginScene", Application.loadedLevelName);
-			return labels;
+			Assert.Contains(text, labels);
+			return text;
 		}
 		finally { server.Stop(); }
 	}
@@ -73,17 +87,14 @@
 	[Fact]
 	public void LoginScreenShowsTheServerNotice()
 	{
-		string[] labels = StartGame("{\"error\": 0, \"info\": \"Maintenance at noon.\"}", l => l.Contains("Maintenance at noon."));
-		Assert.Contains("Maintenance at noon.", labels);
+		StartGame("{\"error\": 0, \"info\": \"Maintenance at noon.\"}", () => "Maintenance at noon.");
 	}
 
 	// A reply with a non-zero error shows that error's string in a dialog instead of the notice.
 	[Fact]
 	public void ErrorReplyShowsItsStringInADialog()
 	{
-		string text = null;
-		string[] labels = StartGame("{\"error\": 1}", l => (text = DataMgr.GetString(1)) != "" && l.Contains(text));
-		Assert.Contains(text, labels);
+		StartGame("{\"error\": 1}", () => DataMgr.GetString(1));
 
 		// A second message, shown while the first still stands, takes its place and stays.
 		Dialog.ShowBox("Try again later.");
